The shared roam knowledge treats world time as if it only ever moves forward. When a match restarts under the same sim and its clock starts over, heat stamped on the old clock is blown up instead of decayed. Claims taken late in the old match stay live for minutes, so their POIs are barred to the claiming team. Bots then crowd toward old death spots and avoid POIs nobody holds any more. When the clock runs back, heat and claims from the earlier timeline should be dropped. POIs that have already been found unreachable should stay retired.

The class keeps a single instance per sim, created by `For` and replaced only when the sim reference changes. Everything time-dependent in it stores absolute world times. `AddHeat` stamps `_heatAt[best] = now`. `HeatAt` decays with `Math.Pow(2.0, -(now - _heatAt[i]) / HeatHalfLife)`. `TryClaim` stores `_claimUntil[botId] = now + ClaimSeconds`, and `ClaimsOn` counts a claim as live while `!(_claimUntil[i] <= now)`. None of this looks at whether `now` has moved backwards since the state was written.

The class already expects a restart without a new sim. `ObserveDeaths` accepts a death count lower than the one it has seen and simply takes it over, which is what happens when per-combatant counters reset for a new match. A match that resets its counters very likely resets its clock as well. Today that leaves every stamp in the future relative to the new `now`.

The effect on heat is the worse of the two, because the exponent changes sign. Take one unit of heat deposited at 300 s, then a restart, then a pick at 10 s. `HeatAt` gives 1 · 2^(290/60), about 28.5. The pick weight `1 + HeatWeight * heat` becomes roughly 43.8 against 1 for any cold POI, so that POI takes almost every roll. The heat only falls back to its original 1 when the new clock reaches 300 s again. A prior meant to fade with a 60 s half-life turns into a magnet for about five minutes.

Claims fail in a quieter way. A claim taken at 295 s runs until 315 s. After a rewind to 10 s, `_claimUntil <= now` stays false until the new clock passes 315 s. A bot that re-picks releases its own slot first, because `TryClaim` calls `Release(botId)`, and deaths release through `ObserveDeaths`. Claims held by bots that do neither stay on the books, for example bots that did not come back into the new match or did not die at the restart. With `ClaimsPerTeam` at 2, two such stale claims on one POI make `Candidate` reject it for that team for the whole stretch.

Fixing this per call site would not help. The game-side brain passes its own `now` on each call, and none of those calls can know that the shared store was written on a different clock. The store is the only place that sees every timestamp, so it is where the rewind has to be noticed.

I want the store to remember the latest world time it has been given. When a smaller one arrives, it should drop what was stamped on the old clock. I add a private `_lastNow` that starts at negative infinity and a private `Sync(now)`. `Sync` raises `_lastNow` when `now` is larger. When `now` is smaller, it clears `_heat` and `_heatAt`, sets every `_claimPoi` slot back to -1, zeroes `_claimUntil`, and takes the new `now` as the latest time. Writing -1 matches how `Grow` and `Release` mark a free slot, so `ClaimsOn` reads the cleared slots exactly as it reads never-used ones.

`_fails` and `_retired` are deliberately left alone. The comment on `_pos` describes POI positions as fixed per map. A POI that failed `PoiFailLimit` walks in a row failed on geometry that a new match on the same sim still has, and forgetting that would only send bots back into walks already known to fail. `_deathsSeen` also stays as it is, because the existing lower-count branch in `ObserveDeaths` already resyncs reset counters one combatant at a time.

I considered a stateless alternative. A claim whose expiry lies more than `ClaimSeconds` after `now` cannot come from the current clock, and heat stamped after `now` could be read as zero. That would keep the queries free of side effects. It would also leave dead entries in the arrays indefinitely, and it would put the same timeline test in two places with two slightly different rules. One explicit reset is easier to reason about and easier to test.

`Sync` runs where time enters through mutators and picks: `AddHeat`, `ObserveDeaths`, `TryClaim`, `Choose` and `NearestCandidate`. The brain calls `ObserveDeaths` with `now` before it picks, so in practice the reset happens there on the first tick after a restart. The other calls cover any caller that reaches the store first through a pick or a claim. `HeatAt` and `ClaimsOn` stay pure queries, since a read that wipes state would be surprising. `Choose`, `NearestCandidate` and `TryClaim` reach them only after syncing.

`HeatAt` is public and can still be asked about a time earlier than the last deposit without any sync, for instance by a caller whose clock lags slightly. I clamp it so that it can never return more than was deposited. When `now - _heatAt[i]` is not greater than zero, it returns `_heat[i]` undecayed. For an age of exactly zero this is the same result as before, since 2^0 is 1. For negative ages it removes the amplification. Writing the test as `!(age > 0f)` also sends a NaN age to the undecayed value, so a NaN can no longer travel into the weights.

The time tracking has to behave at the edges. Equal times are not a rewind, and that matters because every bot of a tick passes the same `now`. `_lastNow` only moves up on a strictly larger `now`, so a NaN `now` is never stored. A stored NaN would make every later comparison false and switch off the detection for good. The first call after construction compares against negative infinity, so it never triggers a reset. The one-off reset branch assigns `_lastNow = now` so that later calls in the new match compare against the new clock.

No public signature changes. The usages in both brains keep compiling and receive the same values in a forward-running match. `Sync` only raises `_lastNow` there, so heat, claims, picks and retirement behave exactly as they do now. The class summary changes to say that heat and claims are dropped when world time runs back, and the `HeatAt` comment now states the clamp, so neither comment misdescribes the new behaviour.

Going through the example again with the change in place: heat 1 at 300 s, then `ObserveDeaths` at 10 s. `Sync` sees 10 < 300 and clears heat and claims, so `HeatAt(i, 10)` is 0 and the POI weighs 1 like every other candidate. A claim that ran until 315 s is gone, so the team can claim that POI again straight away. Separately, calling `HeatAt(i, 250)` on heat deposited at 300 s with no sync returns 1 rather than about 1.78.

A test should deposit heat and take two same-team claims at a late time, then call `ObserveDeaths` or `Choose` at an earlier time. It should check that `HeatAt` is 0 and that `ClaimsOn` is 0 for that POI and team. It should also check that a POI retired before the rewind is still retired, and that calls at equal and increasing times do not clear anything. A second case should cover the `HeatAt` clamp without any sync.

@@ -7,7 +7,8 @@
 {
     /// <summary>Match-scoped roam priors shared by all bots of one sim: per-POI heat deposited where
     /// combatants died, decayed by world time, per-team claims on POIs, and retirement of POIs
-    /// that keep failing to be reached.</summary>
+    /// that keep failing to be reached. Heat and claims are dropped when world time runs back, as on a
+    /// match restarted under the same sim; retirement stays, since the map does.</summary>
     public sealed class RoamKnowledge
     {
         #region Opponent model — where the GL is worth firing, and why
@@ -56,6 +57,10 @@
 
         /// <summary>Pick weights, reused by every <see cref="Choose"/> call.</summary>
         private readonly float[] _weights;
+
+        /// <summary>Latest world time seen; a smaller one means the clock went back and the state stamped
+        /// on the old clock is dropped.</summary>
+        private float _lastNow = float.NegativeInfinity;
 
         public static RoamKnowledge For(Solrivio.Sim.Sim sim)
         {
@@ -116,20 +121,49 @@
             return _retired[i];
         }
 
-        /// <summary>Heat at <paramref name="i"/> at <paramref name="now"/>, decayed by world time.</summary>
+        /// <summary>Heat at <paramref name="i"/> at <paramref name="now"/>, decayed by world time; a time
+        /// before the last deposit gets the deposit undecayed, never more.</summary>
         public float HeatAt(int i, float now)
         {
             if (_heat[i] <= 0f)
             {
                 return 0f;
             }
-            return _heat[i] * (float)Math.Pow(2.0, -(now - _heatAt[i]) / HeatHalfLife);
+            float age = now - _heatAt[i];
+            if (!(age > 0f))
+            {
+                return _heat[i];
+            }
+            return _heat[i] * (float)Math.Pow(2.0, -age / HeatHalfLife);
+        }
+
+        /// <summary>Tracks world time; when it goes back, the match restarted under the same sim, so heat and
+        /// claims stamped on the old clock are dropped. Failure counts and retirement stay: the map is the same.</summary>
+        private void Sync(float now)
+        {
+            if (now < _lastNow)
+            {
+                Array.Clear(_heat, 0, _heat.Length);
+                Array.Clear(_heatAt, 0, _heatAt.Length);
+                for (int i = 0; i < _claimPoi.Length; i++)
+                {
+                    _claimPoi[i] = -1;
+                }
+                Array.Clear(_claimUntil, 0, _claimUntil.Length);
+                _lastNow = now;
+                return;
+            }
+            if (now > _lastNow)
+            {
+                _lastNow = now;
+            }
         }
 
         /// <summary>Adds one unit of heat at the nearest POI within <see cref="HeatRadius"/> horizontally and 3 m
         /// vertically; returns its index, or -1 when there is none.</summary>
         public int AddHeat(Vec3 where, float now)
         {
+            Sync(now);
             int best = -1;
             float bestD = HeatRadius * HeatRadius;
             for (int i = 0; i < _pos.Length; i++)
@@ -160,6 +194,7 @@
         /// claim; a lower death count than seen is just taken over.</summary>
         public void ObserveDeaths(IReadOnlyList<CombatantState> all, float now)
         {
+            Sync(now);
             Grow(all.Count);
             for (int i = 0; i < all.Count; i++)
             {
@@ -191,6 +226,7 @@
         /// team already holds <see cref="ClaimsPerTeam"/> live claims on it.</summary>
         public bool TryClaim(int poi, int botId, int team, float now)
         {
+            Sync(now);
             Grow(botId + 1);
             Release(botId); // one bot may itself claim only one POI
             if (team >= 0 && ClaimsOn(poi, team, now, botId) >= ClaimsPerTeam)
@@ -270,6 +306,7 @@
             Vec3 side,
             int exclude = -1)
         {
+            Sync(now);
             float sideX = side.X - me.X;
             float sideZ = side.Z - me.Z;
             float sideLen = (float)Math.Sqrt(sideX * sideX + sideZ * sideZ);
@@ -327,6 +364,7 @@
         /// -1 if there is none.</summary>
         public int NearestCandidate(Vec3 spot, float radius, Vec3 me, int botId, int team, float now)
         {
+            Sync(now);
             int best = -1;
             float bestD = radius * radius;
             for (int i = 0; i < _pos.Length; i++)
